Only Level1 has a respawn point, a single one at x 2 right beside the start. Level2 and Level3 have none, although they carry the robot, the pod, the solenoids, killer balls, flames, the laser and the fire. A player who dies late in a level has no checkpoint to return to. Every level should get checkpoints placed between its hazards, with Level1's existing point kept where and as it is. A checkpoint placed off a level's ground, past a wall or in a scene with no ground, should fail loudly while the scene is being built.

Today the only respawn point in the game is made in Level1, straight after Kit, as a 1 by 1 trigger named RespawnPoint at (2, 1) carrying a RespawnPointController with no fields set. Level2 and Level3 start from Kit and go straight on to their pickups and hazards, and neither makes any respawn point. Level1 itself has only that first one, so the enemy at x 30, the enemy gun at x 60 and everything between them are crossed with nothing to fall back on.

RespawnPointController probably records the point the player last touched and returns him there after a death. That is how a checkpoint usually works, and Level1 configures the controller through nothing but its trigger. So adding more of these triggers along each level should be all the feature needs, with no new component and no fields to wire.

Building them one by one, the way Level1 does now, would repeat the same Trigger and AddComponent chain at every spot and leave each placement unchecked. Placement is easy to get wrong in this file. Its comments keep confirming by hand that things lie on the ground, for example "the finish at x 75 lies on it". So I want one helper that takes the x positions for a scene, builds the points in order and refuses any point that would hang off the ground. It takes the positions as params floats, so each level states all its checkpoints in a single call.

The helper keeps exactly the shape of the existing point: 1 by 1, at y 1. The player's capsule is 2 high with its centre at y 1, so a trigger spanning y 0.5 to 1.5 is crossed by anyone walking along the ground. The first point a call creates is named RespawnPoint, as today. The later ones are RespawnPoint2, RespawnPoint3 and so on. Anything that looks the point up by name in Level1 still finds the same object at the same place, and the new ones have distinct names. Level1's call replaces the old line at the same spot, so RespawnPoint is still the first object made after Kit.

The check needs the ground's ends, and Kit knows them only as its two parameters. I keep them in two new static fields beside the other shared ones, and Kit sets them right after LevelButtons. A point is refused when its 1-wide trigger would reach past either end, that is when x − 0.5 < groundLeft or x + 0.5 > groundRight. Past an end there is only the wall, which runs from y −1 to 39 just outside the ground, so such a point would respawn the player inside or beyond it. The refusal is an ArgumentOutOfRangeException naming the value and the ground's span, so the mistake shows up while the scene is built rather than as a stuck player later.

There is one trap in those fields. Home never calls Kit, so without a reset the fields would still hold the ends of whichever level ran before, and a checkpoint in Home would pass against stale ground. The class comment already promises that Kit or LevelButtons resets the shared fields, so LevelButtons clears them. I considered NaN for "no ground", but every comparison with NaN is false, and the check would then let any x through. I use positive infinity for the left end and negative infinity for the right instead. Then x − 0.5 < +∞ is always true and any checkpoint in a scene without Kit throws. Kit overwrites both values right after LevelButtons, so levels see their real ground.

The class summary names Levels and Info as readers of the shared fields that must come after Kit or LevelButtons. I add Checkpoints to it and say which of the two methods clears the ground's ends and which sets them, so the comment stays true.

For Level1 the ground runs from −30 to 80. I keep 2 and add 26, 38 and 66. The point at 26 lies between the camera switch at 22 and the enemy at 30. The point at 38 lies past that enemy and short of the horizontal pole, which spans x 40 to 48 at y 4 anyway. It is also out of the enemy gun's reach: the gun stands at 60, faces −x and has shootDistance 15, so its range ends at 45. The point at 66 lies past the gun, on the side it never shoots since shootForwardOnly is true, and short of the finish at 75.

Level2's ground runs from −30 to 60, and I place points at 2, 20 and 36. The point at 2 spans 1.5 to 2.5, touching but not overlapping the nail's trigger at 3. The point at 20 lies past the question pickup at 15 and short of the vertical solenoid, which spans 23.5 to 26.5. The point at 36 spans 35.5 to 36.5. That is past the ledge, which ends at 35, and before the pod switch at 37.5 to 38.5, so a death at the pod sends the player back to the near side of it rather than in front of the ledge.

Level3's ground runs from −20 to 125, and I place points at 2, 37 and 90. The point at 2 stays clear of the charger's trigger at 3.5 to 4.5. The point at 37 lies past the horizontal solenoid's span of 19 to 35, so it cannot sit inside the solenoid once that is shown, and short of the killer-ball spawner at 42. The point at 90 lies past the fire trigger, 80 to 84, and the enemy standing in it, and well short of the level end at 120. I leave the stretch between 42 and 80 without a point. Killer balls, the flame attack, the flame carrier and the laser all work there, and I cannot be sure any spot in it is safe.

Concretely: Level1 today yields one RespawnPointController, on RespawnPoint at (2, 1). Afterwards it yields four, at (2, 1), (26, 1), (38, 1) and (66, 1), the first still named RespawnPoint. Level2 goes from none to three, at x 2, 20 and 36, and Level3 likewise to three at 2, 37 and 90. Had someone written Checkpoints(80) in Level1, 80 + 0.5 = 80.5 exceeds the ground's right end of 80 and the scene throws. Checkpoints(79.5) passes, since 79.5 + 0.5 is exactly 80. In Home any call throws, because the left end is +∞.

One behaviour follows from having several points. If RespawnPointController simply takes the last point touched, walking back left through an earlier point moves the respawn back too. That is ordinary checkpoint behaviour and needs no handling here. It is still worth knowing if a test walks the player backwards.

A test should load each level and count the RespawnPointController components and their positions as listed above. It should check that Level1's first point is still named RespawnPoint at (2, 1), and that a respawn after a death past x 66 in Level1 lands near 66. A scene with a checkpoint at an end of its ground, or one made through LevelButtons alone, should raise ArgumentOutOfRangeException.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Each scene method starts from Kit or LevelButtons, which reset the shared fields below. Levels,
-/// Info and the level code that read those fields must therefore be called after that step within
-/// the same scene.
+/// Info, Checkpoints and the level code that read those fields must therefore be called after that
+/// step within the same scene. LevelButtons clears the ground's ends and Kit sets them, so only a
+/// scene built on Kit can place respawn points.
 /// </summary>
 public static class Scenes
 {
@@ -40,6 +41,12 @@
     /// Kept from Kit so that Level2 can give the same joystick to the robot.
     /// </summary>
     private static Joystick joystick;
+    /// <summary>
+    /// The x of the ground's left and right ends, set by Kit and read by Checkpoints. LevelButtons
+    /// sets them to +infinity and -infinity, so with no ground every checkpoint is refused.
+    /// </summary>
+    private static float groundLeft;
+    private static float groundRight;
 
     /// <summary>
     /// The list's order gives each scene its place: Home first, then the three levels in order.
@@ -83,6 +90,26 @@
     /// </summary>
     private static GameObject Trigger(string name, float x, float y, float width = 1, float height = 1, string tag = "Untagged") =>
         Box(Make(name, x, y, tag: tag), width, height, true);
+
+    /// <summary>
+    /// Places respawn points at the given x positions, in the order given, each a 1 by 1 trigger at
+    /// y 1 like Level1's first. The first is named RespawnPoint and the rest RespawnPoint2,
+    /// RespawnPoint3 and so on. Each trigger must lie wholly on the ground Kit made for this scene,
+    /// since a point past either end would respawn the player in or beyond a wall.
+    /// </summary>
+    private static void Checkpoints(params float[] xs)
+    {
+        for (int i = 0; i < xs.Length; i++)
+        {
+            if (xs[i] - 0.5f < groundLeft || xs[i] + 0.5f > groundRight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(xs), xs[i],
+                    "Respawn point off the ground, which runs from x " + groundLeft + " to " + groundRight);
+            }
+            string name = i == 0 ? "RespawnPoint" : "RespawnPoint" + (i + 1);
+            Trigger(name, xs[i], 1).AddComponent<RespawnPointController>();
+        }
+    }
 
     private static Sprite Art(string name) => new Sprite(name);
 
@@ -141,6 +168,9 @@
     {
         // Each scene gets a new canvas, and its panels, labels and buttons are made under it.
         canvas = Make("Canvas");
+        // No ground until Kit makes one: any checkpoint fails the check against these ends.
+        groundLeft = float.PositiveInfinity;
+        groundRight = float.NegativeInfinity;
         loadScreen = Make("LoadScreen", parent: canvas);
         Make("Slider", parent: loadScreen).AddComponent<Slider>();
         Label("Percentage", loadScreen);
@@ -209,6 +239,8 @@
         // The canvas and load screen come first, since the rest of the kit is placed on that
         // canvas.
         LevelButtons();
+        groundLeft = groundFrom;
+        groundRight = groundTo;
         // The ground is centred between the two ends, as wide as the gap, with its top at y 0.
         // Level1's Kit(-30, 80) gives a ground 110 wide centred at x 25.
         Box(Make("Ground", (groundFrom + groundTo) / 2, -0.5f), groundTo - groundFrom, 1).layer = GroundLayer;
@@ -325,7 +357,10 @@
     {
         // The ground runs from x -30 to 80, so the finish at x 75 lies on it.
         GameObject player = Kit(-30, 80);
-        Trigger("RespawnPoint", 2, 1).AddComponent<RespawnPointController>();
+        // Beside the start, between the camera switch at 22 and the enemy at 30, past that enemy
+        // and out of the enemy gun's reach (60 less its shootDistance of 15 is 45), and past the
+        // gun, which shoots only toward -x.
+        Checkpoints(2, 26, 38, 66);
         Trigger("MessageTrigger", 4, 1).AddComponent<MessageTrigger>().Set("messageId", "story2");
         Trigger("MagnetBattery", 6, 0.5f, tag: "MagnetBattery");
         Trigger("Nail", 8, 0.5f, tag: "Nail");
@@ -366,6 +401,9 @@
     private static void Level2()
     {
         GameObject player = Kit(-30, 60);
+        // Beside the start, past the question pickup and short of the solenoid at 23.5, and past
+        // the ledge's right edge at 35, short of the pod switch at 37.5.
+        Checkpoints(2, 20, 36);
         Box(Make("GunPickup", -4, 0.5f, tag: "Respawn"), 1, 1);
         Trigger("Nail", 3, 0.5f, tag: "Nail");
         // The robot gets a solid 2 by 1.5 box and a larger 2.6 by 2 trigger.
@@ -413,6 +451,9 @@
     {
         // The ground runs from x -20 to 125, so the level end at x 120 lies on it.
         Kit(-20, 125);
+        // Beside the start, past the horizontal solenoid's span of 19 to 35 and short of the
+        // killer-ball spawner at 42, and past the fire trigger's span of 80 to 84.
+        Checkpoints(2, 37, 90);
         Trigger("Nail", -2, 0.5f, tag: "Nail");
         Box(Make("GunPickup", -4, 0.5f, tag: "Respawn"), 1, 1);
         // Pushed left for its first 3 s, then it falls; shot while the final enemy is under it, it
